A ComplexBtn that is disabled while the pointer is over it stays at its enlarged scale, and moving the pointer away does not bring it back. If the pointer comes or goes while the button is disabled, the button also misjudges the hover once it is enabled again. Disabling should settle the button at its normal scale, and enabling should show the hover scale when the pointer is already on it.

Both OnMouseEnter and OnMouseExit test isAble before they do anything else, so a disabled button ignores the pointer completely. That is right for the tweens but wrong for bEnter, which records a fact about the pointer and not about the button. SetIsAble in turn only stores the flag. If it is called with false during a hover, nothing undoes the hover tween, and the exit message that would normally undo it returns early. This is a real path in the program: GameControlWidget calls SetIsAble with both false and true on btn_killAllRobot, and a button that gets disabled as a result of its own click has the pointer on it at that moment.

Take a normal scale of 1 and a maxScale of 1.2. The pointer enters, the object grows to 1.2, and SetIsAble(false) arrives. Today the object stays at 1.2, the exit leaves bEnter true, and after SetIsAble(true) it is still at 1.2 with the pointer elsewhere, until someone enters and leaves again. With the new behaviour it tweens to 1 on disabling, the exit sets bEnter to false, and enabling leaves it at 1. In the opposite case, the pointer enters while the button is disabled and the button is then enabled. Today bEnter is false and the scale stays at 1; afterwards bEnter is true and the object grows to 1.2.

So I move the bEnter assignments ahead of the isAble test in both handlers and let SetIsAble bring the scale into line with the new state. Simply letting OnMouseExit tween while disabled would be smaller, but the button would look hovered for as long as the pointer rested on it, and the re-enable case would remain wrong. Clearing bEnter on disabling would be wrong too, because the pointer may well still be there when the button comes back.

SetIsAble needs two guards. A call that repeats the current value returns at once, so it cannot restart a tween or disturb a press in progress. When bEnter is false there is nothing to adjust, since the exit tween has already been started; this also keeps an early call, made before any hover, from tweening to an obj_normalScale that has probably not been captured yet. On enabling, a maxScale of 0 still means no hover tween, matching OnMouseEnter. The opening comment says that SetIsAble(false) stops the tweens, which is no longer the whole story, so it has to change as well.

A test should pin down disabling during a hover, leaving while disabled, entering while disabled and then enabling, the same with maxScale at 0, and a repeated call with the same value. Each scale check has to wait out the 0.2 s tween. One thing still to check is a button whose object is deactivated during a hover: it may never get its exit message, in which case bEnter would stay true and a later enable would show the hover scale.

@@ -1,8 +1,9 @@
 /*
  * Turns a collider-bearing object into a clickable button. Unity mouse messages tween btn_obj's
  * scale with DOTween over 0.2 s, and a click released over the object invokes every callback added
- * through AddListener, in the order added. SetIsAble(false) stops both the tweens and the
- * callbacks.
+ * through AddListener, in the order added. SetIsAble(false) returns a hovered object to its
+ * normal scale and then stops both the mouse tweens and the callbacks; SetIsAble(true) brings the
+ * hover scale back if the pointer is over the object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -61,10 +62,12 @@
 
 	void OnMouseEnter()
 	{
+		// The pointer is tracked even while the button is disabled, so that SetIsAble knows
+		// whether the object is hovered.
+		bEnter = true;
+
 		if (!isAble)
 			return;
-
-		bEnter = true;
 
 		// A maxScale of 0 switches off the hover tween, and a minScale of 0 likewise switches off
 		// the press tween below.
@@ -76,10 +79,11 @@
 
 	void OnMouseExit()
 	{
+		bEnter = false;
+
 		if (!isAble)
 			return;
 
-		bEnter = false;
 		btn_obj.transform.DOScale(obj_normalScale ,0.2f).SetEase(Ease.Linear);
 	}
 
@@ -148,6 +152,23 @@
     /// <param name="enable"></param>
     public void SetIsAble(bool enable)
     {
+        if (isAble == enable)
+            return;
+
         isAble = enable;
+
+        // Without the pointer over it, the object is already at its normal scale or on its way
+        // there.
+        if (!bEnter)
+            return;
+
+        if (!isAble)
+        {
+            btn_obj.transform.DOScale(obj_normalScale, 0.2f).SetEase(Ease.Linear);
+        }
+        else if (maxScale != 0)
+        {
+            btn_obj.transform.DOScale(maxScale, 0.2f).SetEase(Ease.Linear);
+        }
     }
 }
